A leaf that touches the dustpan while it is still falling is destroyed at once. It never reports its landing, because that report only happens when the leaf passes below its target height. The manager then hears of the leaf's destruction without ever hearing that it landed, so its view of how many leaves are on the ground can drift.

Every destroyed leaf should have reported its landing first, and exactly once. Leaves that land normally and are later swept into the dustpan must behave as they do today.

Each leaf goes through two phases. While `isDown` is true, `Update` moves it down and spins it. Once `transform.position.y` drops below `targetHeight`, it clears `isDown`, sets `isBroom`, pins `targetPosition` and `targetAngles` to the current pose and calls `OnDownOver`, which calls `GameWeedManager.Single.ReceiveNotificationLeafing()`. Separately, `OnTriggerEnter` reacts to the dustpan tag by disabling the collider, destroying the object and calling `GameWeedManager.Single.NotificationDestroyLeafing()`. The dustpan branch never checks `isDown`.

So there is a path where the second notification arrives without the first. The manager places a leaf and gives it a target height through `SetTargetHeight(pos.y)`. If the dustpan's trigger lies anywhere between the spawn point and that height, the falling leaf enters it and is destroyed mid-air. `OnDownOver` is never called for that leaf. The manager almost certainly pairs these two notifications, counting leaves that have landed and leaves that have been cleared, so an unmatched destroy probably leaves its bookkeeping off by one. The same happens if the player holds the dustpan under a falling leaf. Nothing in the dustpan branch prevents it.

Here is a concrete case. A leaf spawns at y = 200 with a target height of -100, and the dustpan's trigger spans y = 40 to 60. The leaf falls at 150 units per second and reaches y = 60 after roughly 0.93 s. The trigger fires, the collider is disabled, `Destroy` is queued and `NotificationDestroyLeafing` is sent. Since the object is gone by the next frame, the y < -100 check never runs. The manager sees zero landings and one destruction. After the fix, the same leaf sends `ReceiveNotificationLeafing` and then `NotificationDestroyLeafing`, in that order, once each.

One option is to ignore the dustpan while the leaf is falling and let it land first. I don't like that. Whether the leaf is later caught depends on `OnTriggerStay` continuing to fire once the leaf comes to rest inside the trigger. That hinges on the rigidbody and sleep setup, which I would still have to check. If the landing spot is outside the dustpan, the leaf would simply pass through it, and from the player's side that looks like the dustpan missing. The option that matches what the player sees is this: the leaf touched the dustpan and is gone, and the manager is told that it landed and was then cleared.

To do that without duplicating logic, I am moving the landing steps out of `Update` into a private `Land()` method. It clears `isDown`, sets `isBroom`, pins the target pose and calls `OnDownOver`. It returns early when `isDown` is already false, so the "reported once" guarantee no longer depends on only one call site existing. `Update` calls it where the height check passes. The dustpan branch calls it unconditionally at its top, and the guard turns that call into a no-op for leaves that already landed. The comment that said `isDown` is cleared "here" moves into the new method and now names both ways the landing can be triggered. The file header is also amended, because it describes the dustpan contact and now has to mention the early landing report.

On ordering inside the dustpan branch: I put `Land()` before `collider.enabled = false`, `Destroy` and the destroy notification. The manager then always receives the landing before the destruction, the same order it sees for a leaf that lands and is swept later. Setting `isBroom` and the target pose on a leaf that is about to be destroyed does no harm. Its `Update` will not run again after the end of the frame, and within the current physics step nothing else reads them.

Edge cases. A leaf that landed long ago and is then swept in takes the early return in `Land()`, so it sees exactly today's behaviour: one destroy notification and the throttled dustpan sound. `OnTriggerStay` forwards to `OnTriggerEnter`, but the collider is disabled in the same branch, so no second destroy or landing is possible. In `Update`, the isBroom block still runs in the same frame as the landing, as before, because `Land()` sets `isBroom` before that block is reached.

I am deliberately leaving the broom branch alone. A broom touching a falling leaf currently writes a `targetPosition` that the landing later overwrites, and `isBroom` is still false, so the contact has no visible effect. That is harmless and does not unbalance the manager. Changing it would be a behaviour change outside this task. The throttling of the dustpan sound also stays exactly as it is.

For a test, I would spawn a leaf directly above a dustpan trigger with a target height below it. I would then check that the manager receives exactly one landing and one destruction, with the landing first. A second case would let a leaf land normally, push it into the dustpan, and check that there is still exactly one landing notification and one destruction. A third would keep the dustpan away and confirm that a plain fall still reports a single landing at the target height.

@@ -2,8 +2,10 @@
  * Moves one leaf through two phases. First it falls at 150 units/s, spinning, until it passes
  * below the target height the manager set; then it reports its landing. After that broom contact
  * pushes it 60 units away from the broom while it turns toward a random angle, always clamped to
- * the manager's active area. Touching the dustpan destroys it and notifies the manager. Static
- * fields are shared by all leaves: count cycles the sprite names, and the timestamps throttle
+ * the manager's active area. Touching the dustpan destroys it and notifies the manager; a leaf
+ * that reaches the dustpan while still falling reports its landing first, so the manager always
+ * hears of a landing before the destruction. Static fields are shared by all leaves: count
+ * cycles the sprite names, and the timestamps throttle
  * sounds.
  */
 using System;
@@ -56,16 +58,9 @@
             transform.position -= Vector3.up * (Time.deltaTime * pos_speed);
             transform.eulerAngles += Vector3.forward * Time.deltaTime * rot_speed;
 
-            // isDown is cleared here, so the landing is reported once. Setting targetPosition to
-            // the current spot keeps the leaf still until it is pushed.
             if (transform.position.y < targetHeight)
             {
-                isDown = false;
-                isBroom = true;
-
-                targetPosition = transform.position;
-                targetAngles = transform.eulerAngles;
-                OnDownOver();
+                Land();
             }
         }
 
@@ -104,6 +99,26 @@
             }
             transform.position = P;
         }
+    }
+
+    /// <summary>
+    /// Ends the fall and reports the landing to the manager.
+    /// </summary>
+    void Land()
+    {
+        // isDown is cleared here, so the landing is reported once whether the leaf passes the
+        // target height or reaches the dustpan first. Setting targetPosition to the current
+        // spot keeps the leaf still until it is pushed.
+        if (!isDown)
+        {
+            return;
+        }
+        isDown = false;
+        isBroom = true;
+
+        targetPosition = transform.position;
+        targetAngles = transform.eulerAngles;
+        OnDownOver();
     }
 
     void OnDownOver()
@@ -151,6 +166,10 @@
         }
         else if (other.gameObject.tag == Configuration.TAG_Dustpan)
         {
+            // A leaf that is still falling has not reported its landing yet; report it now so the
+            // manager never receives a destruction for a leaf it was not told had landed.
+            Land();
+
             // The collider is disabled because Destroy only takes effect at the end of the frame;
             // this stops further triggers from notifying again.
             collider.enabled = false;
